When the platform answers with its database connection failure text, only Get sends the request again. The inventory and on-sale lists, in both their plain and ByBt forms, and GetUmpPromotion, ItemSellerGet and ItemIncrementUpdateSchemaGet return that passing failure at once, so a brief outage spoils a read that would have worked seconds later. All of these reads should recover as Get does: at most five attempts, three seconds apart. After the last failed attempt the response should come back without another pause, for Get too. A null response is handed back as it is. Calls that change something must still be sent only once.

Get already knows about one passing failure. It sends the request, searches ErrMsg and SubErrMsg for the phrase 数据库连接失败, and on a match sleeps 0xbb8 milliseconds and tries again, up to five times. Any other answer ends the loop. The class header says outright that Get is the only method that reads the response, so every other read passes this failure straight to its caller.

That split has no basis in what the methods do. GetInventoryItemList and GetOnsaleItemList fetch lists, GetUmpPromotion fetches a promotion, and ItemSellerGet and ItemIncrementUpdateSchemaGet are fetches as well. If the platform loses its database for a moment while one of them runs, the cause is the same as for Get and so is the remedy. Paged list calls probably suffer most, because one failed page can leave the caller with an incomplete listing.

The cause is simply that the retry lives inside the body of Get, tied to ItemGetResponse. Copying the loop into seven more methods would work, but it would leave eight copies of the phrase, the limit and the delay to keep in step. I prefer one private generic helper, ExecuteRead, which holds the rule once and lets each read keep its own client and response type.

The helper takes a delegate that performs the send instead of a client and a request. That way each method still writes its own Execute call with its concrete response type, and I need no assumption about how Execute declares its request parameter. T is inferred from the lambda. The constraint is Top.Api.TopResponse, the SDK base class that carries ErrMsg and SubErrMsg. The response types used here should all derive from it, and the compiler settles that question at build time.

The important boundary is which methods may use it. Sending a read twice costs only time. Sending an add, an upload or a delisting twice is another matter: a database failure in the answer does not prove that nothing was stored, and a second add could create a second item. So AddByBt, DelistingByBt, JointImg and the other changing calls stay outside the helper. Its doc comment states that restriction, because the next person to reach for it needs to know.

A tempting alternative is to put the retry under Execute itself, so that every request gains it. That is wrong for exactly this reason, since the client cannot tell a harmless fetch from an upload without extra knowledge. This class does know, because each method is named for one operation. Keeping the choice here also leaves any other user of the client unaffected.

There is a smaller flaw in the existing loop that I do not want to spread to seven more methods. It sleeps after every failing attempt, including the fifth, although no sixth attempt follows. If all five answers carry the phrase, Get today blocks for 15 seconds and then returns the fifth answer. In the helper the attempt count is checked before the pause, so the same five answers cost four pauses, 12 seconds, and the same fifth answer comes back.

Take a milder case: GetOnsaleItemList receives the phrase in SubErrMsg twice and then a good list. Today the caller gets the first failing response immediately, after one send. With the helper the request goes out three times, the thread waits 6 seconds, and the good list is returned. For Get the same sequence already gives three sends and 6 seconds, and that does not move.

An answer with a different error, say an ErrMsg about an invalid parameter, must not be repeated. The check finds no phrase, the loop body never runs, and the response goes back after a single send with no pause. The same holds for a success with both texts empty. So the ordinary path of every list call costs what it costs today, apart from two string checks that are negligible beside a network request.

I keep the matching rule exactly as it stands: either field, a substring search, StringComparison.OrdinalIgnoreCase, and empty or null text counting as no match. The long condition becomes two small predicates, one for a response and one for a message, so the comparison is written once rather than twice. The phrase, the limit of five and the delay become named constants. The delay is written as 3000 rather than in hexadecimal, which is the same value and easier to read.

A null response needs a decision. The list methods today pass along whatever Execute gives them, so a null would reach the caller as null, while Get would dereference it and throw. With no guard, the helper would make the seven other methods throw where they did not before. I treat null as no database failure, so it is returned untouched. For Get that replaces a NullReferenceException with a null result. Execute probably never returns null, but the helper should not introduce a new crash.

The cost callers can notice is time. A list call that fails at once today can now block its thread for up to 12 seconds of waiting, plus the five requests themselves. Get already has that trait, and the wait only happens when the platform reports this one failure. Whether any caller runs these lists on an interface thread still has to be checked, though such a caller already has to live with a blocking network call. Exceptions thrown by Execute still go straight out, because the helper catches nothing.

No public signature changes. The class is registered in the container as ITopItemService, and since the helper and its predicates are private, that registration and the interface are unaffected. Two comments do become false and have to follow: the header sentence calling Get the only method that reads the response, and the remark above JointImg which says that every method except Get ignores the error fields. The header should list the reading methods by name, and the JointImg remark should explain that it belongs to the calls sent once.

Tests should pin the number of sends and the response that is returned. Two failures then success should give three sends and the third response; five failures should give five sends and the fifth; an unrelated error should give one. The phrase should be tried in ErrMsg and in SubErrMsg separately. At least one ByBt list belongs in the set, because it uses CreateShopClient, and one changing call such as AddByBt should show a single send even when the phrase is present. The client comes from a static factory, so such tests probably need a stand-in behind it, and the real pauses make the five-failure case slow.

@@ -4,8 +4,11 @@
  * call and then runs Execute<T> with its response type. Methods up to GetUmpPromotion get the
  * client from ClientFactory.CreateClient(account_id, false), and the methods from ItemSellerGet
  * onward get it from ClientFactory.CreateShopClient(account_id). The class keeps no state between
- * calls, so its methods can be called in any order. Get is the only method that reads the
- * response, and it sends the request again while the error text reports a particular failure.
+ * calls, so its methods can be called in any order. The methods that only read (Get,
+ * GetInventoryItemList, GetOnsaleItemList, GetUmpPromotion, ItemSellerGet,
+ * ItemIncrementUpdateSchemaGet and the ByBt forms of the two lists) look at the error text of the
+ * response and send the request again while it reports a failed database connection. The methods
+ * that change something on the platform send their request only once.
  */
 using ShopApi;
 using ShopClients;
@@ -59,32 +62,57 @@
         {
             ShopClient service = ClientFactory.CreateClient(account_id, false);
 
-            ItemGetResponse response = null;
-            int errCount = 0;
-            // The loop makes at most five attempts. If all five report the failure, errCount ends
-            // at 5 and the fifth failing response is returned. The sleep also runs after the fifth
-            // attempt, so the caller waits 15 s before getting that response.
-            while (errCount < 5)
+            return ExecuteRead(() => service.Execute<ItemGetResponse>(request));
+        }
+
+        // Phrase found in ErrMsg or SubErrMsg when the platform could not connect to its
+        // database. The failure usually passes, so a read is worth sending again.
+        private const string DatabaseFailureText = "数据库连接失败";
+
+        // The most times one read request is sent, the first attempt included.
+        private const int MaxReadAttempts = 5;
+
+        // Pause between two attempts in milliseconds. It blocks the calling thread.
+        private const int ReadRetryDelay = 3000;
+
+        /// <summary>
+        /// Runs send and repeats it while the response reports the database failure. Use it only
+        /// for requests that change nothing on the platform: the failure text does not prove that
+        /// nothing was stored, so repeating an add or an upload could apply it twice.
+        /// </summary>
+        private static T ExecuteRead<T>(Func<T> send) where T : Top.Api.TopResponse
+        {
+            T response = send();
+            int attempts = 1;
+            // The attempt count is checked before the pause, so the last failing response is
+            // returned at once. Five failing attempts therefore wait 12 s in total.
+            while (attempts < MaxReadAttempts && ReportsDatabaseFailure(response))
             {
-                response = service.Execute<ItemGetResponse>(request);
-                // Both ErrMsg and SubErrMsg are searched for the fixed Chinese phrase. Any other
-                // error, or no error, ends the loop at once, and that response goes back to the
-                // caller without a retry.
-                if ((!string.IsNullOrEmpty(response.ErrMsg) && (response.ErrMsg.IndexOf("数据库连接失败", StringComparison.OrdinalIgnoreCase) >= 0)) || (!string.IsNullOrEmpty(response.SubErrMsg) && (response.SubErrMsg.IndexOf("数据库连接失败", StringComparison.OrdinalIgnoreCase) >= 0)))
-                {
-                    // 0xbb8 is 3000 milliseconds, so each retry blocks the calling thread for
-                    // three seconds.
-                    Thread.Sleep(0xbb8);
-                    errCount++;
-                }
-                else
-                {
-                    break;
-                }
+                Thread.Sleep(ReadRetryDelay);
+                response = send();
+                attempts++;
             }
             return response;
         }
 
+        /// <summary>
+        /// Any other error, no error, or a null response counts as no database failure, so that
+        /// response goes back to the caller without a retry.
+        /// </summary>
+        private static bool ReportsDatabaseFailure(Top.Api.TopResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            return ContainsDatabaseFailure(response.ErrMsg) || ContainsDatabaseFailure(response.SubErrMsg);
+        }
+
+        private static bool ContainsDatabaseFailure(string message)
+        {
+            return !string.IsNullOrEmpty(message) && message.IndexOf(DatabaseFailureText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ItemUpdateResponse Update(ItemUpdateRequest request, int account_id)
         {
             ShopClient service = ClientFactory.CreateClient(account_id, false);
@@ -110,21 +138,21 @@
         {
             ShopClient service = ClientFactory.CreateClient(account_id, false);
 
-            return service.Execute<ItemsInventoryGetResponse>(request);
+            return ExecuteRead(() => service.Execute<ItemsInventoryGetResponse>(request));
         }
 
         public ItemsOnsaleGetResponse GetOnsaleItemList(ItemsOnsaleGetRequest request, int account_id)
         {
             ShopClient service = ClientFactory.CreateClient(account_id, false);
 
-            return service.Execute<ItemsOnsaleGetResponse>(request);
+            return ExecuteRead(() => service.Execute<ItemsOnsaleGetResponse>(request));
         }
 
         public UmpPromotionGetResponse GetUmpPromotion(UmpPromotionGetRequest request, int account_id)
         {
             ShopClient service = ClientFactory.CreateClient(account_id, false);
 
-            return service.Execute<UmpPromotionGetResponse>(request);
+            return ExecuteRead(() => service.Execute<UmpPromotionGetResponse>(request));
         }
 
         /// <summary>
@@ -136,7 +164,7 @@
         {
             ShopClient service = ClientFactory.CreateShopClient(account_id);
 
-            return service.Execute<ItemSellerGetResponse>(request);
+            return ExecuteRead(() => service.Execute<ItemSellerGetResponse>(request));
         }
 
         /// <summary>
@@ -154,7 +182,7 @@
         {
             ShopClient service = ClientFactory.CreateShopClient(account_id);
 
-            return service.Execute<ItemIncrementUpdateSchemaGetResponse>(request);
+            return ExecuteRead(() => service.Execute<ItemIncrementUpdateSchemaGetResponse>(request));
         }
 
         public ItemAddResponse AddByBt(ItemAddRequest request, int account_id)
@@ -189,14 +217,14 @@
         {
             ShopClient service = ClientFactory.CreateShopClient(account_id);
 
-            return service.Execute<ItemsInventoryGetResponse>(request);
+            return ExecuteRead(() => service.Execute<ItemsInventoryGetResponse>(request));
         }
 
         public ItemsOnsaleGetResponse GetOnsaleItemListByBt(ItemsOnsaleGetRequest request, int account_id)
         {
             ShopClient service = ClientFactory.CreateShopClient(account_id);
 
-            return service.Execute<ItemsOnsaleGetResponse>(request);
+            return ExecuteRead(() => service.Execute<ItemsOnsaleGetResponse>(request));
         }
 
         public ItemUpdateDelistingResponse DelistingByBt(ItemUpdateDelistingRequest request, int account_id)
@@ -215,7 +243,8 @@
 
         /// <summary>
         /// JointImg and JoinProImg also have no CreateClient-based counterpart. Like every method
-        /// except Get, they return the response without checking its error fields.
+        /// that changes something on the platform, they send the request once and return the
+        /// response without checking its error fields.
         /// </summary>
         public ItemJointImgResponse JointImg(ItemJointImgRequest request, int account_id)
         {
